Row-number cells ignore their own borders. The header-like background is as wide as the whole cell, so it covers the right border and can spill into the next column, and no border is drawn. Numbers and background should stay inside visible borders, even in very narrow columns.

The painted area starts as the cell bounds, moves past the left and top borders, and loses height for the bottom one. The width is never reduced. BorderWidths returns a rectangle whose X and Y are the left and top thicknesses and whose Width and Height are the right and bottom ones, so its Bottom is already top plus bottom. The height is therefore right, and the matching horizontal correction, Right, is simply missing. On top of that, the Border paint part is never honoured: the header bitmap is drawn only into the moved area, so the strips it leaves free get no border line from this method.

Take a cell at x 0, 100 pixels wide. With a left border of 0 and a right border of 1, the bitmap now spans 0 to 100 and covers the right border; with the subtraction it spans 0 to 99. With 1 on each side it now spans 1 to 101, one pixel into the neighbour, and afterwards 1 to 99. The right-aligned number uses the same rectangle, so it moves left by the same amount.

Shrinking the area alone would expose a strip that nothing paints, so the borders have to be drawn as well. I use the inherited PaintBorder with the original cell bounds, the same style and the same border settings, and only when the Border part is requested. It has to come after the background, because the plain branch fills the entire cell with the grid colour and would wipe out lines drawn earlier. I leave that fill as it is; single lines in the grid colour blend into it, while raised or sunken borders become visible there.

The narrower width brings one new edge case: a column 2 pixels wide with a border on each side leaves a width of 0, and a bitmap of that size probably cannot be created. So the bitmap is drawn only when both dimensions are positive. CacheHeaderBitmap now receives a smaller size, and it still has to be checked that it treats that like any other. Tests should pin the right border pixel, the first pixel of the next column, a 2-pixel column, and a paint request without the Border part.

@@ -26,15 +26,20 @@
 
 			//We need create padded rect for painting
 			newBounds.Offset(borderWidths.X, borderWidths.Y);
-			// The painted area is moved past the left and top borders and shortened by the bottom
-			// border, while its width stays as it was.
+			// The painted area is the cell without its borders. Right and Bottom of the border
+			// rectangle are the sums left + right and top + bottom.
+			newBounds.Width -= borderWidths.Right;
 			newBounds.Height -= borderWidths.Bottom;
 
 			if ((paintParts & DataGridViewPaintParts.Background) > 0)
 			{
 				if (Application.RenderWithVisualStyles && DataGridView.EnableHeadersVisualStyles)
 				{
-					graphics.DrawImage(Column.CacheHeaderBitmap(newBounds.Size), newBounds, new Rectangle(0, 0, newBounds.Width, newBounds.Height), GraphicsUnit.Pixel);
+					// A very narrow column can have no room left between its borders.
+					if (newBounds.Width > 0 && newBounds.Height > 0)
+					{
+						graphics.DrawImage(Column.CacheHeaderBitmap(newBounds.Size), newBounds, new Rectangle(0, 0, newBounds.Width, newBounds.Height), GraphicsUnit.Pixel);
+					}
 				}
 				else
 				{
@@ -43,6 +48,12 @@
 						graphics.FillRectangle(brush, cellBounds);
 					}
 				}
+			}
+
+			// Borders come after the background, because the plain fill covers the whole cell.
+			if ((paintParts & DataGridViewPaintParts.Border) > 0)
+			{
+				PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 			}
 
 			#region paint id record
